The leak test dialog keeps its test settings (both target pressures, the solvent, the valve position, the prime minutes, the end point and the maximum retries) in one place for the whole process. If two of these dialogs are open, a value set in one silently becomes the value the other one reads, so a test can run or be reported with settings its user never chose. Each dialog should hold its own settings from the moment it is created. A newly created dialog should still begin with the values most recently set in any dialog, as it does today.

The seven test settings, from paramAccTargetPressure through paramTestRetriesMax, are all declared private static. There is therefore one copy of each for the type, however many dialogs exist. The comment above them says so directly: a value set by one dialog is the value any other instance reads. For a setting that describes one particular test, that is the defect and not a feature.

Take two dialogs, A and B. A sets paramTestRetriesMax to 3, then B sets it to 5. Under the present declaration both assignments land in the same Int32, so when A next reads paramTestRetriesMax it gets 5. The same happens to the pressures: A sets paramAccTargetPressure to "5000", B sets it to "4000", and A reads back "4000". Nothing tells A that its value has moved.

The results make the mismatch worse. resultsXML is an instance field, so each dialog has its own results text, yet the settings that text belongs to are shared. A dialog can end up with its own results beside another dialog's pressures, solvent or end point. The two halves of one test ought to have the same owner.

The class has two public constructors, one without arguments and one taking an IRemoteISM. The second suggests that a dialog is tied to a particular remote module, so having two dialogs alive for two modules is probably a legitimate situation. In that case the settings really do need to differ between them.

The shortest remedy is to drop the word static from the seven declarations. That stops the interference, but it also changes something people probably depend on. Today, once a dialog has set a value, the next dialog created in the same process starts with that value still in place. With bare instance fields every new dialog would start with null pressures, zero minutes and zero retries. I want to cure the interference without making the dialog forgetful.

So I separate the two roles that the static fields play at present. One role is the current setting of this dialog, which becomes an instance field such as ownTestRetriesMax. The other is the starting point for the next dialog, which stays static as lastTestRetriesMax and sits in a small region of its own with its six companions. The instance field is initialised from the static one, so the remembered value is copied once, when the dialog is created.

The existing names stay as the way in. paramTestRetriesMax becomes a private property whose getter returns the dialog's own value and whose setter stores into both the own field and the remembered one. Ordinary reads and assignments written against these names keep their spelling and their types, which matters because the class is partial and its other parts presumably use them. Saving the values at closing time instead would need a hook into the dialog's life cycle, and it would lose the values if that hook were missed.

Running the first example again under the new declarations: A assigns 3, so ownTestRetriesMax in A is 3 and lastTestRetriesMax is 3. B assigns 5, so B's own field is 5 and the remembered one is 5. A reads paramTestRetriesMax and gets 3, because its getter never looks at the remembered field. A dialog C created after that starts with 5, which is what it would read today.

Initialisation order works in our favour. C# runs instance field initialisers before the constructor body, and an initialiser may refer to a static field. Any code in either constructor that reads a setting therefore already finds the remembered value, just as it finds the static value now. In the very first dialog the remembered strings are null, the numbers are zero and the enums hold their zero value, which matches the present state of uninitialised statics.

There is one case where the remembered values can be a mixture. If A sets only its solvent after B has set everything, the next dialog starts with A's solvent and B's other values. The static fields produce the same mixture now, so this is no new behaviour, and it concerns only the starting values. What no longer happens is that the mixture reaches a dialog that is already open.

Moving from static fields to instance properties does narrow how the names may be used. A static method could no longer read them, they could not be qualified with the type name, and a property cannot be passed as a ref or out argument. The uses in the other parts of the class are most likely plain reads and assignments inside instance methods, but that has to be checked by building the whole project. Any exception would show up as a compile error and not as a quiet change at run time.

I leave the types alone. The two target pressures remain strings and the prime time remains a Single. Turning the pressures into numbers may be tempting, but it would raise parsing and formatting questions that have nothing to do with which dialog owns a value. TARGET_PRESSURE_DIFFERENTIAL stays const, since one fixed figure for every dialog is harmless.

Three comments become false once the settings belong to a dialog: the one at the top that says the static setting fields are held once for the type, the one above the pressures that describes the sharing, and the one above resultsXML that contrasts it with the settings. Each has to describe the new arrangement. The remaining contrast for resultsXML is that it is not carried forward to the next dialog, and that is worth stating.

A test should pin down both halves of the behaviour. With two dialogs alive, set a different value in each for all seven settings and check that each reads back its own. Then create a third and check that it starts with the values set last. It should also change a setting in the third and confirm that the first two are unaffected. Since the members are private, such a test would have to use reflection or work through the controls.

@@ -2,8 +2,8 @@
  * Declares the fields of a partial diagnostic dialog class derived from
  * ElveZa.DiagDialogBaseClass: the controls for three tab pages covering parameters, status and
  * results, one pressure constant, and the fields that hold the test settings and a results string.
- * Instance fields belong to a single dialog, while the static setting fields are held once for the
- * whole type.
+ * Instance fields, the test settings among them, belong to a single dialog. The static fields only
+ * remember the settings most recently set in any dialog, as the starting values for the next one.
  */
 using System;
 using System.Windows.Forms;
@@ -138,6 +138,20 @@
 		private const float TARGET_PRESSURE_DIFFERENTIAL = 2000.0F; // The the difference in pressure required between the accumulator and the primary to initiate a leak test
 		#endregion
 
+		#region Remembered Test Settings
+		/// <summary>
+		/// The settings most recently set in any dialog. A new dialog copies them once, when it is
+		/// created; a dialog that is already open does not read them again.
+		/// </summary>
+		private static System.String lastAccTargetPressure;
+		private static System.String lastPriTargetPressure;
+		private static ElveZa.Remote.ServerLibEnum.ISM_SOLVENTS lastSolvent;
+		private static ElveZa.Remote.ServerLibEnum.ISM_SOLVENT_SELECTION_VALVE_POSITIONS lastSSVPosition;
+		private static System.Single lastPrimeMinutes;
+		private static ElveZa.Remote.ServerLibEnum.ISM_LEAK_TEST_END_POINTS lastEndPoint;
+		private static System.Int32 lastTestRetriesMax;
+		#endregion
+
 		#region private data members
 		/// <summary>
 		/// The help file name and keyword are instance fields, so each dialog keeps its own pair.
@@ -145,23 +159,93 @@
 		private string helpFileName;
 		private string helpKeyword;
 		/// <summary>
-		/// Being static, these settings are shared by every instance in the process: a value set by
-		/// one dialog is the value any other instance reads. The two target pressures are kept as
-		/// strings, not numbers.
-		/// </summary>
-		private static System.String paramAccTargetPressure;
-		private static System.String paramPriTargetPressure;
+		/// Each dialog has its own copy of these settings, so a value set by one dialog does not
+		/// reach another that is already open. Setting a value also remembers it for the next
+		/// dialog to be created. The two target pressures are kept as strings, not numbers.
+		/// </summary>
+		private System.String ownAccTargetPressure = lastAccTargetPressure;
+		private System.String paramAccTargetPressure
+		{
+			get { return ownAccTargetPressure; }
+			set
+			{
+				ownAccTargetPressure = value;
+				lastAccTargetPressure = value;
+			}
+		}
+
+		private System.String ownPriTargetPressure = lastPriTargetPressure;
+		private System.String paramPriTargetPressure
+		{
+			get { return ownPriTargetPressure; }
+			set
+			{
+				ownPriTargetPressure = value;
+				lastPriTargetPressure = value;
+			}
+		}
+
 		/// <summary>
 		/// The solvent, valve position and end point use ServerLibEnum types from ElveZa.Remote.
 		/// </summary>
-		private static ElveZa.Remote.ServerLibEnum.ISM_SOLVENTS paramSolvent;
-		private static ElveZa.Remote.ServerLibEnum.ISM_SOLVENT_SELECTION_VALVE_POSITIONS paramSSVPosition;
-		private static System.Single paramPrimeMinutes;
-		private static ElveZa.Remote.ServerLibEnum.ISM_LEAK_TEST_END_POINTS paramEndPoint;
-		private static System.Int32 paramTestRetriesMax;
-		/// <summary>
-		/// Unlike the settings above, the results XML is an instance field, so it is not shared
-		/// between dialogs.
+		private ElveZa.Remote.ServerLibEnum.ISM_SOLVENTS ownSolvent = lastSolvent;
+		private ElveZa.Remote.ServerLibEnum.ISM_SOLVENTS paramSolvent
+		{
+			get { return ownSolvent; }
+			set
+			{
+				ownSolvent = value;
+				lastSolvent = value;
+			}
+		}
+
+		private ElveZa.Remote.ServerLibEnum.ISM_SOLVENT_SELECTION_VALVE_POSITIONS ownSSVPosition = lastSSVPosition;
+		private ElveZa.Remote.ServerLibEnum.ISM_SOLVENT_SELECTION_VALVE_POSITIONS paramSSVPosition
+		{
+			get { return ownSSVPosition; }
+			set
+			{
+				ownSSVPosition = value;
+				lastSSVPosition = value;
+			}
+		}
+
+		private System.Single ownPrimeMinutes = lastPrimeMinutes;
+		private System.Single paramPrimeMinutes
+		{
+			get { return ownPrimeMinutes; }
+			set
+			{
+				ownPrimeMinutes = value;
+				lastPrimeMinutes = value;
+			}
+		}
+
+		private ElveZa.Remote.ServerLibEnum.ISM_LEAK_TEST_END_POINTS ownEndPoint = lastEndPoint;
+		private ElveZa.Remote.ServerLibEnum.ISM_LEAK_TEST_END_POINTS paramEndPoint
+		{
+			get { return ownEndPoint; }
+			set
+			{
+				ownEndPoint = value;
+				lastEndPoint = value;
+			}
+		}
+
+		private System.Int32 ownTestRetriesMax = lastTestRetriesMax;
+		private System.Int32 paramTestRetriesMax
+		{
+			get { return ownTestRetriesMax; }
+			set
+			{
+				ownTestRetriesMax = value;
+				lastTestRetriesMax = value;
+			}
+		}
+
+		/// <summary>
+		/// Like the settings above, the results XML belongs to one dialog, but it is not remembered
+		/// for the next one.
 		/// </summary>
 		private System.String resultsXML;
 		#endregion
